The keys for a command's mnemonic and accelerator repeat the command's label text and spell out the same ending by hand every time. Nothing ties "Cut_Mnemonic" to the Cut label key, and the Help mnemonic is written out twice under two names, with only a comment asking that they be kept equal. A typo in any of them compiles and shows up only as a failed lookup. Please state the naming convention once and have these keys follow from it. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

The mnemonic and accelerator constants all obey one rule: take the label text of a command and append either _Mnemonic or _Accelerator. The code never says so in a form the compiler understands. Each constant is a complete literal, so the rule is restated eighteen times for mnemonics and nine times for accelerators. The label text is restated as well: kEmptyKey is "Empty" and the very next constant spells "Empty" again inside "Empty_Mnemonic".

This matters because the strings are lookup keys. If someone adds a command and types "_Mnemonc", the file compiles and nothing points at the mistake until the lookup misses its entry. The Help mnemonic is the sharpest case. kHelpMnemonic and kHelpMnemonicKey both hold "Help_Mnemonic", and the comment above the first one warns that changing only one of them would split them into two separate entries. A comment that asks a person to keep two literals equal describes a job the language can do.

C# allows a const string to be initialised from a concatenation, provided every operand is itself constant. So I can name the two endings once, as kMnemonicSuffix and kAcceleratorSuffix, and write each derived key as its label constant plus a suffix. The compiler folds the expression, and the result is still a const. Any caller that uses one of these names in an attribute argument, a case label or another const keeps compiling, and assemblies already built against the old literals hold the same text as before.

I considered a small helper method that builds a key from a label, but a method call is not a constant expression. The fields would have to become static readonly, which breaks every use that requires a constant, and it would also change how the values reach other assemblies. Removing the named constants and letting callers join the parts themselves is worse, since it spreads the convention outside this class and takes away names that other files may depend on. Composition inside the existing constants is the only option that leaves the public surface alone.

The two suffixes should be private. They are not keys, and a caller who passed "_Mnemonic" to a lookup would presumably find nothing. Keeping them private also means the class offers no new public name, so code that lists its public constants gets the same set. I put them at the top of the class with a short comment that says what they are for and that they are not resource keys themselves.

Taking two examples through by value: kSaveAsMnemonic is the literal "SaveAs_Mnemonic" today. Under the new definition it is kSaveAsKey, which is "SaveAs", followed by "_Mnemonic", and that gives "SaveAs_Mnemonic" again. kUndoActionAccelerator is "Undo_Accelerator" today; kUndoActionName is "Undo", and adding "_Accelerator" gives the same sixteen characters. Undo and Redo are worth care because their label constants end in ActionName rather than Key, so the operand has to be kUndoActionName and kRedoActionName. The comment there says their values follow the common pattern, and that remains true.

For Help I want one definition and one alias. kHelpMnemonic becomes kHelpKey plus the suffix, and kHelpMnemonicKey is simply kHelpMnemonic. Building both from kHelpKey would also give equal text, but the alias says outright that the second name means the same entry, which is what the comment beside it already claims. The warning above kHelpMnemonic then stops being accurate, because the two can no longer drift apart by changing one value, so it has to be reworded to say that the later constant is defined from this one.

There is one consequence to record. Once the derived keys depend on the label, changing a label's value also changes its mnemonic and accelerator values, so those resource entries need renaming together. I think that is the right coupling, since the pattern is meant to hold for the whole set, but it should not be a surprise, so the comment on the suffixes mentions it. The other cost is that a text search for "Paste_Accelerator" no longer lands on the definition. Searching for kPasteAccelerator still does, and I accept that trade.

Some of the label constants I rely on, such as kSaveKey, kCutKey, kPreviousKey, kNextKey and kCancelKey, are declared a little away from the keys built on them. Their values still have to be checked to be exactly "Save", "Cut", "Previous", "Next" and "Cancel", with matching case and no underscore, because any difference would silently alter a lookup key. Commands that lack an accelerator, such as Save As, must stay without one; I am not filling gaps in the sets.

A test should compare each derived constant with its full literal, for example kDuplicateAccelerator with "Duplicate_Accelerator" and kExitMnemonicKey with "Exit_Mnemonic". It must not rebuild the expected text from a label and a suffix, as that would only repeat the definition and would pass even if the ending were wrong. It should also assert that kHelpMnemonicKey equals kHelpMnemonic. Using a few of these names as case labels in the test would pin down at compile time that they are still constants.

@@ -11,6 +11,14 @@
     public abstract class KCoreCommonStringsKeys
     {
         /// <summary>
+        /// Suffixes that turn the label key of a command into the key of its mnemonic or
+        /// accelerator entry. They are not resource keys themselves. Changing the value of a label
+        /// key also changes the keys built from it, so those entries have to be renamed together.
+        /// </summary>
+        private const string kMnemonicSuffix = "_Mnemonic";
+        private const string kAcceleratorSuffix = "_Accelerator";
+
+        /// <summary>
         /// the following are keys to look up message formats in StringResource.
         /// </summary>
         public const string kOKKey = "OK";
@@ -30,28 +38,27 @@
         /// but no accelerator key, so code that gathers the set for a command has to cope with a
         /// missing part.
         /// </summary>
-        public const string kSaveMnemonic = "Save_Mnemonic";
-        public const string kSaveAccelerator = "Save_Accelerator";
+        public const string kSaveMnemonic = kSaveKey + kMnemonicSuffix;
+        public const string kSaveAccelerator = kSaveKey + kAcceleratorSuffix;
         public const string kSaveAsKey = "SaveAs";
-        public const string kSaveAsMnemonic = "SaveAs_Mnemonic";
+        public const string kSaveAsMnemonic = kSaveAsKey + kMnemonicSuffix;
         public const string kSaveAndRenameKey = "SaveAndRename";
-        public const string kSaveAndRenameMnemonic = "SaveAndRename_Mnemonic";
+        public const string kSaveAndRenameMnemonic = kSaveAndRenameKey + kMnemonicSuffix;
         public const string kEmptyKey = "Empty";
-        public const string kEmptyMnemonic = "Empty_Mnemonic";
+        public const string kEmptyMnemonic = kEmptyKey + kMnemonicSuffix;
         public const string kCloseKey = "Close";
-        public const string kCloseMnemonic = "Close_Mnemonic";
+        public const string kCloseMnemonic = kCloseKey + kMnemonicSuffix;
         public const string kEditKey = "Edit";
         public const string kAddKey = "Add";
         public const string kRemoveKey = "Remove";
         public const string kExitKey = "Exit";
         public const string kHelpKey = "Help";
         /// <summary>
-        /// This has the same value as kHelpMnemonicKey further down, so both names reach one
-        /// resource entry. Changing only one of the two values would split them into two separate
-        /// entries.
-        /// </summary>
-        public const string kHelpMnemonic = "Help_Mnemonic";
-        public const string kHelpAccelerator = "Help_Accelerator";
+        /// kHelpMnemonicKey further down is defined from this constant, so both names always reach
+        /// one resource entry.
+        /// </summary>
+        public const string kHelpMnemonic = kHelpKey + kMnemonicSuffix;
+        public const string kHelpAccelerator = kHelpKey + kAcceleratorSuffix;
         /// <summary>
         /// Some values use underscores, as in Move_Up, and others run words together, as in
         /// LineWrap. The value cannot be worked out from the constant name; it is the value that
@@ -95,25 +102,25 @@
         /// In this group, only Cut, Copy, Paste, Duplicate, Delete, Undo and Redo have mnemonic and
         /// accelerator keys. The Move, Resize and figure-editing keys are labels only.
         /// </summary>
-        public const string kCutMnemonic = "Cut_Mnemonic";
-        public const string kCutAccelerator = "Cut_Accelerator";
+        public const string kCutMnemonic = kCutKey + kMnemonicSuffix;
+        public const string kCutAccelerator = kCutKey + kAcceleratorSuffix;
         public const string kCopyKey = "Copy";
         /// <summary>
         /// This is a separate entry from Copy. Changing the text behind Copy leaves this one
         /// unchanged.
         /// </summary>
         public const string kCopyCollectionKey = "Copy_Collection";
-        public const string kCopyMnemonic = "Copy_Mnemonic";
-        public const string kCopyAccelerator = "Copy_Accelerator";
+        public const string kCopyMnemonic = kCopyKey + kMnemonicSuffix;
+        public const string kCopyAccelerator = kCopyKey + kAcceleratorSuffix;
         public const string kPasteKey = "Paste";
-        public const string kPasteMnemonic = "Paste_Mnemonic";
-        public const string kPasteAccelerator = "Paste_Accelerator";
+        public const string kPasteMnemonic = kPasteKey + kMnemonicSuffix;
+        public const string kPasteAccelerator = kPasteKey + kAcceleratorSuffix;
         public const string kDuplicateKey = "Duplicate";
-        public const string kDuplicateMnemonic = "Duplicate_Mnemonic";
-        public const string kDuplicateAccelerator = "Duplicate_Accelerator";
+        public const string kDuplicateMnemonic = kDuplicateKey + kMnemonicSuffix;
+        public const string kDuplicateAccelerator = kDuplicateKey + kAcceleratorSuffix;
         public const string kDeleteKey = "Delete";
-        public const string kDeleteMnemonic = "Delete_Mnemonic";
-        public const string kDeleteAccelerator = "Delete_Accelerator";
+        public const string kDeleteMnemonic = kDeleteKey + kMnemonicSuffix;
+        public const string kDeleteAccelerator = kDeleteKey + kAcceleratorSuffix;
         public const string kAddSelectedKey = "AddSelected";
         public const string kAddAllKey = "AddAll";
         public const string kRemoveSelectedKey = "RemoveSelected";
@@ -133,27 +140,27 @@
         /// pattern as the editing commands above.
         /// </summary>
         public const string kUndoActionName = "Undo";
-        public const string kUndoActionNameMnemonic = "Undo_Mnemonic";
-        public const string kUndoActionAccelerator = "Undo_Accelerator";
+        public const string kUndoActionNameMnemonic = kUndoActionName + kMnemonicSuffix;
+        public const string kUndoActionAccelerator = kUndoActionName + kAcceleratorSuffix;
         public const string kRedoActionName = "Redo";
-        public const string kRedoActionNameMnemonic = "Redo_Mnemonic";
-        public const string kRedoActionAccelerator = "Redo_Accelerator";
+        public const string kRedoActionNameMnemonic = kRedoActionName + kMnemonicSuffix;
+        public const string kRedoActionAccelerator = kRedoActionName + kAcceleratorSuffix;
 
         /// <summary>
         /// Mnemonic Keys are for looking up (in the string resource) the
         ///  integer value to use for a mnemonic (a single shortcut character
         /// that alone can be used as a hot key to activate a button).
         /// </summary>
-        public const string kPreviousMnemonicKey = "Previous_Mnemonic";
+        public const string kPreviousMnemonicKey = kPreviousKey + kMnemonicSuffix;
         /// <summary>
         /// These values follow the Name_Mnemonic pattern of the mnemonic keys above. Help_Mnemonic
         /// is already defined there as kHelpMnemonic, so kHelpMnemonicKey is a second name for that
         /// same entry.
         /// </summary>
-        public const string kNextMnemonicKey = "Next_Mnemonic";
-        public const string kExitMnemonicKey = "Exit_Mnemonic";
-        public const string kCancelMnemonicKey = "Cancel_Mnemonic";
-        public const string kHelpMnemonicKey = "Help_Mnemonic";
+        public const string kNextMnemonicKey = kNextKey + kMnemonicSuffix;
+        public const string kExitMnemonicKey = kExitKey + kMnemonicSuffix;
+        public const string kCancelMnemonicKey = kCancelKey + kMnemonicSuffix;
+        public const string kHelpMnemonicKey = kHelpMnemonic;
 
         /// <summary>
         /// Keys for the names of various data types to display in user
